Two configuration objects that are open at the same time can silently undo each other's settings. Each instance copies the whole settings document when it is built. Saving then writes that entire copy back to disk. So an instance saved later puts back every value as it stood when it was constructed, even values it never touched, and discards whatever another instance saved in the meantime.

Saving should write only the settings that this instance actually set. Every other setting should keep whatever the file holds at the moment of saving.

Today each instance takes a deep clone of the cached document at construction, in the `doc` field initializer. Every `Set...Property` call writes into that clone through `Prop(doc, key)`. `SaveConfig` then calls `doc.Save(FileName)` and nulls the static cache. The comment in `SaveConfig` already admits the weakness: another instance saved later overwrites the file with its own copy, taken when it was constructed. The header comment describes the same whole-copy write.

The cause is that the instance keeps no record of what it changed. When it saves, its document holds two kinds of values. Some it set deliberately. The rest are stale values it merely inherited from the file. Nothing tells the two apart, so all of them are written.

A concrete case shows the loss. Suppose the file holds `LogSpam` as "False" and `StatsPort` as "80". Instance A is built, then instance B is built. B sets `StatsPort` to "8080" and saves, so the file now says 8080. A then sets `LogSpam` to true and saves. Under the present lines the file ends with `LogSpam` "True" and `StatsPort` "80", because A's clone still held 80. B's change is gone, and nothing signals it. Under the new lines A reloads the file and carries over only `LogSpam`. The file ends with "True" and "8080".

The code itself suggests a few other approaches, and I reject each of them. The first is to re-clone the cache before every `Set` call. That does not help, because the clone would still be written wholesale at save time. The second is to compare `doc` against a fresh load and write the differences. That cannot tell "A set this back to its old value" from "A never touched it". The third is locking or a timestamp check that refuses a stale save. That turns a recoverable situation into an error the dialog would have to handle.

Recording the keys each instance sets, and merging just those into the file as it stands at save time, is the smallest change that gives the right answer. It keeps the existing shape: the instance still owns a private copy, and static reads still go through the cache.

For the record I keep a `List<string>` of keys in the order first set, which needs `System.Collections.Generic` imported. All three setters already funnel through `Prop(doc, key)`. I add a small private helper that notes the key and then returns `Prop(doc, key)`, and the setters call that instead. The two-argument `SetStringProperty` forwards to the three-argument one, so it is covered too. The duplicate check uses ordinal `Contains`. That matches XML element names being case-sensitive and the first-match lookup `Prop` uses.

`SaveConfig` becomes a merge. It loads the file fresh into a new document. For each recorded key it imports a deep copy of this instance's element. If the file already has an element by that name, the copy replaces the first one, which is the one every read uses, so position and reads stay consistent. Otherwise the copy is appended. The merged document is saved, the record is cleared and the cache is dropped as before. The instance then adopts the merged document as its own `doc`. A later `Set` and save on the same instance therefore starts from what was just written and not from its construction-time snapshot. `ImportNode` with deep set matters for list keys. `SetStringArProperty` rebuilds the element's `item` children, and the whole subtree has to move across.

There are several edge cases. If the file has vanished between construction and save, loading it would throw where the old code would simply have created it. In that case I fall back to a clone of `doc`, which reproduces the old whole-document write. A malformed file at save time now throws an `XmlException` from `Load` before anything is written, whereas before it would have been overwritten. I consider that acceptable, since the constructor and every static read already fail on such a file.

A save with no recorded keys reloads and rewrites the file unchanged. Previously it reverted the file to the instance's snapshot. A repeated `Set` of the same key records it once, and the last value written into `doc` wins. Encrypted values need nothing special: `Protect` has already run by the time the text lands in the element, and the base64 text is carried over as is.

One subtle difference is worth stating. Static reads of absent keys append empty elements to the cached document, and a clone taken afterwards contains them. Under the old save those empty elements reached the file. Now they do not, unless the instance sets the key. Reads still give false, "" or an empty array either way. Int reads of such a key throw in both cases, because `GetInt` parses "" and fails, so nothing readable changes.

Callers stay as they are. The dialog reads through the static properties, and the test builds an instance with the parameterless constructor. No public name or signature changes. The stored format is untouched as well: the same elements, the same `item` children, the same "True"/"False" and base64 text. The header comment and the `SaveConfig` comment both describe the whole-copy write, and both have to be rewritten to describe the merge.

A test should pin the two-instance scenario above. It constructs both instances first, has each set a different key, saves both, and asserts that both values survive in the reloaded static reads. It should also set a key absent from the file and check that the save appends it. Another check should set a list key through `SetStringArProperty` and confirm the item order survives the merge. A last one saves one instance twice with different values and confirms the second save still wins.

@@ -2,11 +2,14 @@
  * Loads the settings file once into a shared static document, and every static property reads one
  * element of it by key, turning the text into a bool, int, enum, string array or decrypted
  * password. Each instance works on its own deep copy, so Set... calls stay invisible to static
- * reads until SaveConfig writes the copy to disk and drops the cache, which makes the next static
- * read reload the file. A key missing from the file is added as an empty element when read, so it
+ * reads until SaveConfig merges the keys that instance set into the file as it is on disk and
+ * drops the cache, which makes the next static read reload the file. Keys the instance did not
+ * set keep whatever the file holds at save time, so two instances saved one after the other keep
+ * each other's changes. A key missing from the file is added as an empty element when read, so it
  * reads as false, "" or an empty array, while an int read of it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -33,6 +36,11 @@
 		/// malformed file makes the constructor throw.
 		/// </summary>
 		private XmlDocument doc = (XmlDocument)Saved.CloneNode(true);
+		/// <summary>
+		/// Keys set through this instance since it was constructed or last saved, in the order
+		/// they were first set. SaveConfig writes only these keys to the file.
+		/// </summary>
+		private List<string> changed = new List<string>();
 
 		#region Store
 
@@ -119,10 +127,19 @@
 			return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.LocalMachine));
 		}
 
+		private XmlElement Edit(string key)
+		{
+			// Records the key so SaveConfig carries it over, then returns this instance's element
+			// for it, appended empty if absent.
+			if (!changed.Contains(key))
+				changed.Add(key);
+			return Prop(doc, key);
+		}
+
 		public void SetBoolProperty(string key, bool value)
 		{
 			// Writes "True" or "False", which GetBool reads back correctly.
-			Prop(doc, key).InnerText = value.ToString();
+			Edit(key).InnerText = value.ToString();
 		}
 
 		public void SetStringProperty(string key, string value)
@@ -134,12 +151,12 @@
 		{
 			// With encrypt true the stored text is a base64 DPAPI blob, readable only through
 			// Unprotect, as SqlPW and LDAPPW do.
-			Prop(doc, key).InnerText = encrypt ? Protect(value) : value;
+			Edit(key).InnerText = encrypt ? Protect(value) : value;
 		}
 
 		public void SetStringArProperty(string key, string[] values)
 		{
-			XmlElement e = Prop(doc, key);
+			XmlElement e = Edit(key);
 			// RemoveAll also clears attributes, so the new items replace the old list instead of
 			// being appended to it.
 			e.RemoveAll();
@@ -149,9 +166,31 @@
 
 		public void SaveConfig()
 		{
-			// Writes this instance's whole document. Another instance saved later overwrites the
-			// file with its own copy, taken when it was constructed.
-			doc.Save(FileName);
+			// Reloads the file as it is now and carries over only the keys set through this
+			// instance, so values another instance saved in the meantime are kept. If the file is
+			// gone, this instance's whole document is written, as a fresh file needs every key.
+			XmlDocument current;
+			if (File.Exists(FileName))
+			{
+				current = new XmlDocument();
+				current.Load(FileName);
+			}
+			else
+				current = (XmlDocument)doc.CloneNode(true);
+			foreach (string key in changed)
+			{
+				// The first element with the name is replaced, as that is the one every read uses.
+				XmlElement e = (XmlElement)current.ImportNode(Prop(doc, key), true);
+				XmlElement old = current.DocumentElement[key];
+				if (old == null)
+					current.DocumentElement.AppendChild(e);
+				else
+					current.DocumentElement.ReplaceChild(e, old);
+			}
+			current.Save(FileName);
+			changed.Clear();
+			// Later Set calls and saves on this instance start from what was just written.
+			doc = current;
 			saved = null;
 		}
 
